The send status scripts (API and mail) run as Handle(data, status, errorMessage) and must return a bool, but the completion popup in the script field never mentions either parameter or the bool result. It offers the same entries as an ordinary data script, so someone editing a send status handler gets no hint of what they can use there. When the field is a send status script, the popup should also suggest status and errorMessage, and suggest returning true or false. Other fields should behave exactly as they do today.

The window already knows which kind of script it is editing. The trigger model sets FieldKind when it opens the window, and RequiredHeader turns that into a header. For ApiSendStatus and MailSendStatus the header is "public bool Handle(dynamic data, bool status, string errorMessage)". For every other kind it is "public object Handle(dynamic data)". So the window holds the exact information that separates the two signatures. Only the header property uses it.

The completion logic in TextArea_TextEntered ignores FieldKind. It is a chain of letter checks. "d"/"D" offers data, "r" offers return, "t" offers throw new Exception, "G" offers the global vars and functions, and so on. Any other letter falls into the final else, which only closes a popup that is still open. In a send status script, typing "s" or "e" therefore gives nothing. Typing "r" offers a bare "return", even though the handler has to return a bool. The editor names the data parameter but hides the two parameters and the return type that set these scripts apart.

I want the popup to follow the field kind. First I pull the condition out of RequiredHeader into a private IsSendStatusField property, so the header and the completion code test the same thing and cannot drift apart. RequiredHeader then returns IsSendStatusField ? bool header : object header. That gives the same two strings for the same kinds as today, so the header the assistant sees does not change.

Next come two new branches, inserted after the "Q" branch and before the final else. One handles "s" and one handles "e", and each is guarded by IsSendStatusField. They offer "status" and "errorMessage". I write them in the same style as the other branches: create a CompletionWindow on contentTxt.TextArea, add MyCompletionData entries, Show it, and clear the field in Closed. I do not add a shared helper method here. Folding every branch into one would be a larger rewrite than this feature needs, and the new branches should look like their neighbours.

I choose lowercase letters on purpose. "E" is already taken by ExpandoObject, and that branch comes earlier in the chain, so an uppercase test would never be reached. Lowercase "e" and "s" are unused today. Both parameters also start with a lowercase letter, as in the header. The field test sits in the branch condition itself, so for any other kind "s" and "e" still reach the final else and behave exactly as they do now.

The "r" branch keeps "return" as its first entry. For a send status field it also adds "return true;" and "return false;". Those are the only two results the bool handler can give, and "return" alone leaves the user to remember that. For any other field the list stays just "return", because an object handler might return anything.

Here are two examples. With FieldKind set to MailSendStatus, typing "s" today reaches the else branch and no popup appears. With the new lines it opens a popup that holds the single entry "status". With FieldKind set to ApiSendStatus, typing "r" today shows ["return"]. Afterwards it shows ["return", "return true;", "return false;"]. For a field of any other kind, typing "s" or "r" gives exactly the same result before and after.

There are some edge cases. The new popups pop up on common letters, so typing "string" or "else" in a send status script briefly shows a popup. That matches how "f", "r" and "t" already pop up while someone types unrelated words. TextArea_TextEntering still forwards a non-letter key to the open popup through RequestInsertion. A space typed while "status" is selected would therefore insert it, just as it inserts "foreach" today, so the new entries behave like the existing ones. If FieldKind is never set, it stays at the enum's default. That is probably not one of the send status kinds, so the window would act like an ordinary field, as its header already does. The usual caller always sets FieldKind in the object initializer, so in practice the kind is known before Loaded wires the handlers.

Nothing else has to change. Content, ShowCustom, the Closing copy and the assistant context are untouched. The constructor signature and the public members the trigger model sets or reads stay the same. The file's opening comment says that certain letters open a popup, so I extend it to say that a send status field also offers status and errorMessage and the two bool returns.

A test should check four things. For ApiSendStatus and for MailSendStatus, "s" yields a popup containing exactly "status" and "e" yields exactly "errorMessage". For those same kinds "r" yields the three return entries in that order. For a non-status kind, "s" and "e" open no popup and "r" yields only "return". It should also confirm that RequiredHeader returns the same two strings as before for each kind.

@@ -5,7 +5,8 @@
  * Loaded wires the completion handlers and registers the window with AssistantContextRegistry. The
  * edited text is copied into Content only on Closing, so a caller reads Content after the window
  * has closed. Typing certain letters opens a small completion popup, and its list for G includes
- * names from the global function settings.
+ * names from the global function settings. In a send status field, s and e also offer the status
+ * and errorMessage parameters, and r also offers the two bool results.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -174,9 +175,21 @@
             {
                 // For example, FieldKind MailSendStatus yields the three-parameter bool header,
                 // and any other kind yields the single-parameter object header.
-                return FieldKind == TriggerScriptFieldKind.ApiSendStatus || FieldKind == TriggerScriptFieldKind.MailSendStatus
+                return IsSendStatusField
                     ? "public bool Handle(dynamic data, bool status, string errorMessage)"
                     : "public object Handle(dynamic data)";
+            }
+        }
+
+        /// <summary>
+        /// True for the send status scripts, whose Handle also receives status and errorMessage
+        /// and returns bool; used by both the header and the completion popup.
+        /// </summary>
+        private bool IsSendStatusField
+        {
+            get
+            {
+                return FieldKind == TriggerScriptFieldKind.ApiSendStatus || FieldKind == TriggerScriptFieldKind.MailSendStatus;
             }
         }
 
@@ -285,6 +298,12 @@
                 completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(contentTxt.TextArea);
                 IList<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> data = completionWindow.CompletionList.CompletionData;
                 data.Add(new MyCompletionData("return"));
+                // A send status script returns bool, so its two possible results are offered too.
+                if (IsSendStatusField)
+                {
+                    data.Add(new MyCompletionData("return true;"));
+                    data.Add(new MyCompletionData("return false;"));
+                }
                 completionWindow.Show();
                 completionWindow.Closed += delegate {
                     completionWindow = null;
@@ -345,6 +364,29 @@
                     completionWindow = null;
                 };
             }
+            else if (e.Text == ("s") && IsSendStatusField)
+            {
+                // Only the send status scripts receive status; in other fields "s" falls through
+                // to the branch below and opens no popup.
+                completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(contentTxt.TextArea);
+                IList<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> data = completionWindow.CompletionList.CompletionData;
+                data.Add(new MyCompletionData("status"));
+                completionWindow.Show();
+                completionWindow.Closed += delegate {
+                    completionWindow = null;
+                };
+            }
+            else if (e.Text == ("e") && IsSendStatusField)
+            {
+                // Lowercase only, since "E" is already taken by ExpandoObject above.
+                completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(contentTxt.TextArea);
+                IList<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> data = completionWindow.CompletionList.CompletionData;
+                data.Add(new MyCompletionData("errorMessage"));
+                completionWindow.Show();
+                completionWindow.Closed += delegate {
+                    completionWindow = null;
+                };
+            }
             else
             {
                 if(completionWindow != null)
